Today the hub connection only recovers on its own if it was already established. If the first connect fails, for example because the server is down right after login, the status bar shows 连接失败 and nothing tries again until the user logs out and back in. The same happens once automatic reconnect gives up: the status goes to 已断开 for good. Keep retrying in the background with growing waits until the connection comes up or StopAsync is called. StartAsync must still return after its first attempt, and logout must stop the retries.

StartAsync builds a HubConnection with WithAutomaticReconnect, wires Reconnecting, Reconnected and Closed to the status subject, and makes a single call to connection.StartAsync. If that call throws, the catch publishes 连接失败, logs the error, and nothing else happens. The connection object stays in _connection only so that a later StartAsync or StopAsync can dispose it. Automatic reconnect does not cover this case, because the SignalR client only reconnects a connection that was connected at least once; a failed first start is simply a failed start.

The second gap is the Closed handler. It ignores its argument and publishes 已断开. Closed fires with an exception when the link drops and automatic reconnect runs out of attempts, and with null when the connection is stopped on purpose, which here happens through DisposeAsync in StopAsync. Today the two cases look the same. Both end in 已断开, and the first one never recovers. For a quote client that sits in the background after login, a permanent dead state after a short server outage is the real weakness.

I want a background retry that reuses the same HubConnection. A HubConnection in the Disconnected state can be started again, so there is no need to rebuild it, and the Reconnecting, Reconnected and Closed handlers stay attached. The loop waits, publishes 重连中, calls connection.StartAsync with its own token, and on success publishes 已连接 and logs just as the first start does. On failure it publishes 连接失败, logs a warning with the attempt number, and goes round again. The waits come from a static table of 2, 5, 10 and 30 seconds. The index is Math.Min(attempt, RetryDelays.Length - 1), so attempt 0 waits 2 seconds, attempt 3 waits 30 seconds, and attempt 5 also waits 30 seconds because the index stops at 3. The loop never gives up on its own. Only cancellation ends it. That fits a desktop client whose server may be gone for minutes.

I could make StartAsync itself loop until it connects, but MainViewModel awaits StartAsync after login. Blocking there for an unknown time would hang the login flow, so StartAsync keeps its current contract: one attempt, the same texts, no exception. The retry is started from the catch and runs on its own. The only status texts it uses are ones the file already has (重连中, 连接失败, 已连接), so the status bar needs no new wording.

There is one exception in the catch. If the caller's cancellationToken is what stopped the start, the caller asked to stop, and retrying would ignore that. The catch therefore starts the retry only when cancellationToken.IsCancellationRequested is false. The comment that describes cancellation landing in the catch has to be updated to say this.

For the Closed case, the handler now takes the exception. It always publishes 已断开, but only after the check below. Before that, if the exception is not null and the connection is still the current _connection, it starts the same retry loop. The reference check matters. StopAsync sets _connection to null before it disposes, so a Closed that comes from our own shutdown never restarts anything, even though that Closed would carry null anyway. A connection that a new StartAsync has already replaced is excluded by the same check.

The retry state is a CancellationTokenSource and the Task of the running loop. The helper that starts a loop returns early if a loop is still running. Otherwise it disposes the old source and starts a new one. Without that, a loop that already succeeded would leave a stale source behind and block the next retry after a later drop. The loop begins with Task.Delay, so starting it inside the Closed handler returns at once and never calls StartAsync from within the event itself.

StopAsync has to cancel the retry before it disposes the connection, and it has to wait for the loop to finish. Otherwise the loop could be inside connection.StartAsync while DisposeAsync runs, or it could publish 重连中 after StopAsync has published 已断开. StopAsync therefore takes the source and the task out of the fields, cancels, awaits the task, disposes the source, and only then disposes the connection. Awaiting is safe because the loop catches everything: it returns on an OperationCanceledException while its token is cancelled, and it logs any other exception. I put the cancellation after the null check. A retry only ever exists while there is a connection, and the early return for a repeated StopAsync stays as it is. StartAsync already calls StopAsync when a connection exists, so a second login also ends any running retry.

Both the first start and a retry read and write these fields from whatever thread the await or the event lands on. The service already treats _connection the same way, so I add no locking. The reference check and the ordering inside StopAsync cover the races that can realistically happen between login, logout and a dropped link.

Two concrete cases. Suppose the hub is unreachable at login. Today the status goes 待连接, 连接中, 连接失败 and stays there. With the retry it goes 连接中, 连接失败, then after 2 seconds 重连中 and 连接失败 again, then after 5 seconds the same, and so on. When the server answers, the status ends at 已连接 and IsConnectedSync turns true. Now suppose the link drops and automatic reconnect gives up. Today the sequence is 重连中 and then 已断开 forever. With the change it is 重连中, 已断开, then after 2 seconds 重连中 again from our own loop.

The header comment says a failed start is only logged and reported. That is no longer the whole story, so it has to mention the background retry and that StopAsync ends it. The comment on keeping the connection after a failed start also gets a short addition, since the retry now reuses that object.

A test with a hub URL that refuses connections should check that StartAsync returns, and that 重连中 appears on ConnectionStatus after about 2 seconds. It should then check that StopAsync returns promptly, that the last published text is 已断开, and that nothing comes after it. A second test should cancel the token passed to StartAsync and check that no 重连中 follows the 连接失败.

@@ -3,8 +3,9 @@
  * BehaviorSubject. StartAsync disposes any earlier connection through StopAsync, then builds one
  * that gets its bearer token from ITokenService, reconnects automatically and forwards reconnect
  * and close events to the status stream. A failed start is logged and reported as status text
- * instead of being thrown. StopAsync clears the field before disposing, so IsConnectedSync turns
- * false at once.
+ * instead of being thrown, and the same connection is then retried in the background with growing
+ * delays; a close with an error (automatic reconnect gave up) starts the same retry. StopAsync ends
+ * any retry, clears the field before disposing, so IsConnectedSync turns false at once.
  */
 using System.Reactive.Subjects;
 using Analysis.Common.Core.Token;
@@ -56,6 +57,21 @@
     private readonly BehaviorSubject<string> _status = new("待连接");
     private HubConnection? _connection;
 
+    /// <summary>
+    /// Waits between background retries; the last entry repeats until a retry succeeds or
+    /// StopAsync cancels it.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    ];
+
+    private CancellationTokenSource? _retryCts;
+    private Task? _retryTask;
+
     /// <inheritdoc />
     public bool IsConnectedSync => _connection?.State == HubConnectionState.Connected;
 
@@ -78,8 +94,16 @@
         // handlers.
         connection.Reconnecting += _ => SetStatus("重连中");
         connection.Reconnected += _ => SetStatus("已连接");
-        connection.Closed += _ => SetStatus("已断开");
-        // Kept even if the start below fails, so the next StartAsync or StopAsync disposes it.
+        connection.Closed += ex =>
+        {
+            // A close with an error means the link was lost for good; a close caused by StopAsync
+            // comes without one and after _connection was cleared, so it never retries.
+            if (ex is not null && ReferenceEquals(connection, _connection))
+                BeginRetry(connection);
+            return SetStatus("已断开");
+        };
+        // Kept even if the start below fails, so the background retry can restart it and the next
+        // StartAsync or StopAsync disposes it.
         _connection = connection;
 
         _status.OnNext("连接中");
@@ -92,9 +116,11 @@
         catch (Exception ex)
         {
             // Cancellation through cancellationToken also lands here and is reported as a failed
-            // connection.
+            // connection, but only other failures are retried in the background.
             _status.OnNext("连接失败");
             logger.LogError(ex, "SignalR 连接失败：{HubUrl}", options.HubUrl);
+            if (!cancellationToken.IsCancellationRequested)
+                BeginRetry(connection);
         }
     }
 
@@ -108,6 +134,9 @@
         if (connection is null)
             return;
 
+        // The retry is ended first, so it neither starts the connection while it is disposed nor
+        // publishes after the status below.
+        await CancelRetryAsync();
         await connection.DisposeAsync();
         _status.OnNext("已断开");
         logger.LogInformation("SignalR 已断开");
@@ -118,4 +147,55 @@
         _status.OnNext(text);
         return Task.CompletedTask;
     }
+
+    private void BeginRetry(HubConnection connection)
+    {
+        if (_retryTask is { IsCompleted: false })
+            return;
+
+        _retryCts?.Dispose();
+        _retryCts = new CancellationTokenSource();
+        _retryTask = RetryConnectAsync(connection, _retryCts.Token);
+    }
+
+    private async Task RetryConnectAsync(HubConnection connection, CancellationToken token)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var delay = RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
+            try
+            {
+                await Task.Delay(delay, token);
+                _status.OnNext("重连中");
+                await connection.StartAsync(token);
+                _status.OnNext("已连接");
+                logger.LogInformation("SignalR 已连接：{HubUrl}", options.HubUrl);
+                return;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                _status.OnNext("连接失败");
+                logger.LogWarning(ex, "SignalR 第 {Attempt} 次重试失败：{HubUrl}", attempt + 1, options.HubUrl);
+            }
+        }
+    }
+
+    private async Task CancelRetryAsync()
+    {
+        var cts = _retryCts;
+        var task = _retryTask;
+        _retryCts = null;
+        _retryTask = null;
+        if (cts is null)
+            return;
+
+        cts.Cancel();
+        if (task is not null)
+            await task;
+        cts.Dispose();
+    }
 }
